When a caller sends several mail settings in one configure request, every entry is attempted even after an earlier one has failed, and the status written last belongs to whichever entry came last. Settings that depend on each other can therefore end up half applied, with later values saved on top of a failed one. Callers of both the system and the user configure operations should be able to ask for processing to end at the first failed setting, with that failure as the final status. Requests that do not ask for this must behave as they do today.

Both configure methods walk configMailSettings from index 0 to Count. For each entry they put its PROCESS_ID into moBaton.Messages.ProcessId, call the worker, and write the returned code to moBaton.Messages.ProcessStatus. Nothing in the loop looks at enmReturnCode beyond storing it. A failed entry therefore has no influence on the ones after it, and the caller has no say in that.

This matters because the settings in one request are often related. If the entry holding a server setting is rejected, writing the rest leaves a mixture of old and new values. The loop also ends with the last result as the status it wrote last, so a failure in the middle is followed by whatever the final entry returns. How Messages keeps the earlier values per process id still has to be checked, but the last write at least does not reflect the failure.

Take three settings with ids 1, 2 and 3, where the worker returns a success code, then Failure, then a success code. Today the worker is called three times and the final ProcessStatus write is the success code of id 3. With the new option on, it is called twice: id 2 writes Failure, the loop ends, and id 3 is never handed to the worker. With the option off, the same input still gives three calls and the same final write as now.

I make this an optional parameter, blnStopOnFailure, defaulting to false on both methods. Always stopping would be simpler, but it would change results for anyone who sends independent settings and relies on each being tried. A field on the request would also work, yet that type belongs to the data contract and would widen the change to what clients serialise. An optional parameter leaves ordinary one-argument calls valid in source. Separately built assemblies that call these methods need recompiling, and anything that binds a method as a delegate would need a look.

For the test of failure I use the two codes the file already treats as bad outcomes, Failure and GENERIC_ERROR. Comparing against a success code instead would also halt on any warning-like or informational value the enumeration may hold, which is too strict for an option described as stopping on failure. If ReturnCode has further error values that the worker can return, they will not stop the loop, and that is worth checking against the enumeration before relying on it. A first entry returning GENERIC_ERROR in a batch of two gives one worker call with the option on and two without it.

The check sits after the status is written, not before. That order means the failing entry's own id and code are already in the baton when the loop breaks, so nothing extra is needed to preserve them. Breaking out, as opposed to returning or throwing, lets the method run on along its ordinary path and avoids inventing an error message for an outcome the worker has already reported. Nothing is rolled back: entries saved before the failure stay saved, and the documentation should not suggest otherwise.

A few cases need no special handling. An empty list never enters the loop, so the option has no effect. A failure on the last entry gives the same result either way. An entry with a null PROCESS_ID already throws at .Value and ends the loop through the catch, whatever the option says. Several comments do need mending, though: the header says the worker is called once per setting, and the one above the system loop describes the status as the last setting's result, which is now the last setting attempted.

Tests should pin down both methods, since the loops are separate and could drift apart. For each, a mixed batch with the option on should show the worker stopping after the failing entry and that entry's code as the status the loop leaves. The same batch without the second argument should show every entry attempted. One case with Failure and one with GENERIC_ERROR covers both halves of the condition, and an all-success batch with the option on should still reach every entry.

@@ -3,7 +3,8 @@
  * Each public method starts a fresh CBaton in moBaton and validates the request token with
  * ManageLogin. It then delegates to a PelvaNix.CMail worker that shares the baton, passing false
  * in the System methods and true in the User methods. Configure methods call the worker once per
- * setting and record each result as the process status; Get methods return the worker's DataList.
+ * setting, or only up to the first failed setting when the caller asks for that, and record each
+ * result as the process status; Get methods return the worker's DataList.
  * Exceptions become a MAIL or MAIL_SETTINGS message, and every finally block closes diagnostics,
  * runs the scheduled-process step and attaches process details.
  */
@@ -53,7 +54,15 @@
 
         #region Settings
 
-        public ProcessResponse ConfigureMailSettings_System(ConfigMailSettingRequest oConfigMailSettingRequest)
+        /// <summary>
+        /// Writes the settings of the request in list order through the worker with the false flag.
+        /// </summary>
+        /// <param name="oConfigMailSettingRequest">Token and the settings to write.</param>
+        /// <param name="blnStopOnFailure">
+        /// When true, the settings after the first one that returns Failure or GENERIC_ERROR are
+        /// not attempted. Settings written before it are kept. When false, all are attempted.
+        /// </param>
+        public ProcessResponse ConfigureMailSettings_System(ConfigMailSettingRequest oConfigMailSettingRequest, bool blnStopOnFailure = false)
         {
             moBaton = new CBaton();
             ReturnCode enmReturnCode = ReturnCode.GENERIC_ERROR;
@@ -88,8 +97,9 @@
                 }
 
                 objCMail = new PelvaNix.CMail(ref moBaton);
-                // One worker call per setting. The status after the loop is the last setting's
-                // result; for example, results SUCCESS then Failure leave Failure.
+                // One worker call per attempted setting. The status after the loop is the result of
+                // the last setting attempted; for example, results SUCCESS then Failure leave
+                // Failure.
                 for (index = 0; index < oConfigMailSettingRequest.configMailSettings.Count; index++)
                 {
                     // PROCESS_ID.Value throws on a null id. The catch then records a MAIL message
@@ -99,6 +109,13 @@
                     // ConfigureMailSettings_User, which passes true.
                     enmReturnCode = objCMail.ConfigureMailSettings(oConfigMailSettingRequest.configMailSettings[index], false);
                     moBaton.Messages.ProcessStatus = (int)enmReturnCode;
+                    // The status is already written, so breaking here leaves the failed setting's
+                    // result as the final one.
+                    if (blnStopOnFailure
+                        && (enmReturnCode == ReturnCode.Failure || enmReturnCode == ReturnCode.GENERIC_ERROR))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception oException)
@@ -136,7 +153,12 @@
         /// Same flow as ConfigureMailSettings_System, differing only in the true flag passed to the
         /// worker and the MAIL_SETTINGS module used for the error message.
         /// </summary>
-        public ProcessResponse ConfigureMailSettings_User(ConfigMailSettingRequest oConfigMailSettingRequest)
+        /// <param name="oConfigMailSettingRequest">Token and the settings to write.</param>
+        /// <param name="blnStopOnFailure">
+        /// When true, the settings after the first one that returns Failure or GENERIC_ERROR are
+        /// not attempted. Settings written before it are kept. When false, all are attempted.
+        /// </param>
+        public ProcessResponse ConfigureMailSettings_User(ConfigMailSettingRequest oConfigMailSettingRequest, bool blnStopOnFailure = false)
         {
             moBaton = new CBaton();
             ReturnCode enmReturnCode = ReturnCode.GENERIC_ERROR;
@@ -171,6 +193,12 @@
                     moBaton.Messages.ProcessId = oConfigMailSettingRequest.configMailSettings[index].PROCESS_ID.Value;
                     enmReturnCode = objCMail.ConfigureMailSettings(oConfigMailSettingRequest.configMailSettings[index], true);
                     moBaton.Messages.ProcessStatus = (int)enmReturnCode;
+                    // As in ConfigureMailSettings_System, the failed setting's result stays final.
+                    if (blnStopOnFailure
+                        && (enmReturnCode == ReturnCode.Failure || enmReturnCode == ReturnCode.GENERIC_ERROR))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception oException)
